The four native crash tests (SIGFPE, SIGSEGV, SIGBUS, SIGILL) assume that the native call never comes back. If it does, the log gets an info line saying "this is not reached ...", which is false the moment it is written, and nothing on screen tells the tester that the test did nothing. When a native test returns, the log should have an error entry naming the signal and saying that the app is still running, and the tapped button should show it as well. A test that does end the app should behave as it does now.

Each of the four native handlers does the same thing: it writes an error entry such as "Triggering SIGFPE", creates a `Garnovia.NativeCrashTests`, calls the matching routine, and then logs "this is not reached ..." at info level. That last line can only run when the routine has returned, so whenever it appears it contradicts itself. It also omits the signal, so a reader has to pair it with the entry above.

A return is not far-fetched. Whether a fault turns into a signal depends on the processor and the runtime: on 64-bit ARM, for example, an integer division by zero gives zero and raises nothing. If `sigfpe` relies on such a division, the call simply comes back there. I still have to check how the native routines provoke their signals, but the managed side should not depend on the answer. A diagnostic page is of most use when it says plainly that a test failed to do its job.

Take a tap on the SIGFPE button where the routine returns. Today the log holds "Triggering SIGFPE" as an error, then "this is not reached ..." as info, and the handler finishes with nothing altered on the button. With the new lines the first entry is the same, the second is an error reading "SIGFPE test returned, the app is still running", and the button reads "SIGFPE (native): no crash". If `sigsegv` kills the process instead, the log ends at "Triggering SIGSEGV" both before and after, because nothing past the call gets to run.

I put the call and what follows it into one private method, `RunNativeTest`, which takes the button, the signal name and the routine to run. Replacing the info text in each handler would be enough for the log alone, but the returning case now has two consequences, and four copies of them could drift apart. The handlers keep their own "Triggering ..." entry ahead of the call, so the comment in the SIGFPE handler about the log line coming first remains true, and so does its remark that there is no dispatch: the method invokes the delegate directly on the click handler's stack.

I considered forcing the app down when a routine returns, by throwing or by failing fast. That would satisfy the idea that the button ends the app, but it would produce a different kind of crash under the signal's name, and whoever reads the resulting crash report could take it for proof that the native signal was captured. Leaving the app alive and saying so is the more truthful result for a page like this.

The button is the right place for the visible message because the handler already has it to hand and a click handler runs on the main thread, so setting `Text` needs no dispatch. The caption is built from the signal name rather than appended to the current text, so a second tap on the same button yields the same caption instead of a longer one. The caption lasts as long as that button does; `SettingsPage` creates a new `CrashTestsPage` through the parameterless constructor, which is unaffected, so a freshly created page starts with its normal captions.

One more outcome is possible: the runtime may turn a native fault into a managed exception. `RunNativeTest` catches nothing, so such an exception leaves the click handler just as it would today, and neither the new entry nor the new caption appears. That is correct, since the test did have an effect. The parameter is an `Action<Garnovia.NativeCrashTests>`, and each lambda body is a plain call, which compiles whether or not the routine returns a value.

The real signals cannot sensibly be exercised inside a test process, so what a test should pin down is the returning path. With a routine that does nothing, the error entry must name the right signal, the button that was passed must carry the new caption, and a second run must leave that caption unchanged. With a routine that throws, the exception must come through and the caption must stay as it was. Beyond that, a manual tap on each of the four buttons on a device confirms that each is paired with its own signal name.

@@ -69,10 +69,7 @@
 				// first so it is recorded even if the call never returns.
 				log.Error("Triggering SIGFPE");
 	
-				var garnoviaTests = new Garnovia.NativeCrashTests();
-				garnoviaTests.sigfpe();
-
-				log.Info("this is not reached ...");
+				RunNativeTest(btn3, "SIGFPE", tests => tests.sigfpe());
 			};
 			stackLayout.Children.Add(btn3);
 
@@ -81,10 +78,7 @@
 			{
 				log.Error("Triggering SIGSEGV");
 	
-				var garnoviaTests = new Garnovia.NativeCrashTests();
-				garnoviaTests.sigsegv();
-
-				log.Info("this is not reached ...");
+				RunNativeTest(btn4, "SIGSEGV", tests => tests.sigsegv());
 			};
 			stackLayout.Children.Add(btn4);
 
@@ -93,10 +87,7 @@
 			{
 				log.Error("Triggering SIGBUS");
 	
-				var garnoviaTests = new Garnovia.NativeCrashTests();
-				garnoviaTests.sigbus();
-
-				log.Info("this is not reached ...");
+				RunNativeTest(btn5, "SIGBUS", tests => tests.sigbus());
 			};
 			stackLayout.Children.Add(btn5);
 
@@ -105,10 +96,7 @@
 			{
 				log.Error("Triggering SIGILL");
 	
-				var garnoviaTests = new Garnovia.NativeCrashTests();
-				garnoviaTests.sigill();
-
-				log.Info("this is not reached ...");
+				RunNativeTest(btn6, "SIGILL", tests => tests.sigill());
 			};
 			stackLayout.Children.Add(btn6);
 
@@ -139,6 +127,22 @@
 			});
         }
 		// </ctor>
+
+		/// <summary>
+		/// Runs one native test and handles the case where the call comes back, which means the
+		/// signal did not end the app. That is logged as an error and shown on the button, so a
+		/// test that did nothing is not mistaken for one that crashed.
+		/// </summary>
+		private void RunNativeTest(LUButton button, String signalName, Action<Garnovia.NativeCrashTests> test)
+		{
+			test(new Garnovia.NativeCrashTests());
+
+			log.Error(signalName + " test returned, the app is still running");
+
+			// Built from the signal name rather than the current text, so that repeated taps do
+			// not make the caption longer.
+			button.Text = signalName + " (native): no crash";
+		}
     }
 	// </ldr>
 }
